When the example program quits or crashes while a test is talking to it, the harness reports it badly. A run that ends early shows up as "no answer from the program", which reads like a hang, even though nothing waited. Typing to a program that has already gone fails with a bare pipe error, and disposing can fail the same way, hiding the test's own failure. Whatever the program wrote to its error output, such as a stack trace, never reaches the failure message. The harness should say plainly that the program ended, with its exit code, everything it printed and its error output.

Send starts the program if needed and writes the lines to its standard input. It then writes a "show __syncN" marker and reads standard output line by line until the program answers "no such object: __syncN". Output arrives through OutputDataReceived, which adds each line to _lines. When standard output reaches its end, e.Data is null and the handler calls CompleteAdding. Send waits for each line with TryTake and a 60 second timeout. If TryTake returns false, Send throws a TimeoutException saying the program gave no answer.

The flaw is how BlockingCollection behaves once adding is complete. TryTake on a completed, empty collection returns false at once and does not wait out the timeout. So when the program exits in the middle of a Send, say on an unhandled exception in a scene script or because a test typed "quit", the harness throws "no answer from the program" straight away. The message describes a hang that never happened and says nothing about the exit. Take Send("quit") as an example. Today the program reads quit and exits before it reaches the marker. Standard output closes, and the caller gets a TimeoutException with whatever was printed. With the change, the same call throws an InvalidOperationException that reads "the program ended before it had run the lines (exit code 0); it printed:" followed by the output.

The second case is a Send after the program has already ended. _process is not null, so no new start happens. Send goes straight to StandardInput.WriteLine, which writes into a pipe with no reader. That surfaces as an IOException from deep in the stream code, with no hint that the program is gone. I check HasExited before typing, and I also catch IOException around the writes, because the program can die between that check and the flush. Both paths end in the same report.

That report comes from one private helper, Ended, so the three ways of noticing the end all give the same message. The helper waits up to 10 seconds for the exit. If that wait succeeds, it calls the parameterless WaitForExit, which also waits for the asynchronous readers to finish, so the last lines and the error output are all in. It then drains whatever is left in _lines without blocking, using TryTake with no timeout. I avoid GetConsumingEnumerable because it would block forever if the output has not been completed. The exit code is read only when HasExited is true; otherwise the message says "none yet" and does not throw from inside the error path.

The most useful thing when a program crashes is usually its stack trace, and that goes to standard error. Today standard error is not redirected, so it lands somewhere the test failure never shows. I redirect it and collect it into a StringBuilder through ErrorDataReceived, and the exception text includes it when it is not empty. The handler runs on a thread-pool thread, so appends and the read in Ended both take a lock on the builder. BeginErrorReadLine is needed as well, or the event never fires. Reading standard error asynchronously also avoids the deadlock a full, unread pipe could cause. On a normal run the error output is simply held and never shown. Nothing the tests check reads it, since they look only at what Send returns, the files and DeviceLog.

The real timeout stays as it is. If TryTake times out while the collection is not completed, the program is alive but silent, and that is still a TimeoutException with the same text. The order of the checks matters: IsCompleted is asked only after TryTake has failed, so a line that arrives just before completion is still returned normally.

Dispose has the same race on a smaller scale. It checks HasExited, but the program can exit before WriteLine("quit") or Close, and the resulting IOException would escape from a using statement and replace the assertion failure the test actually hit. I wrap the write and the close in a try that ignores IOException. Then it falls through to the existing WaitForExit(10000) and Kill(true), followed by the directory cleanup. If the program has gone, WaitForExit returns true at once and nothing is killed.

Callers see no difference while the program keeps running. Send returns the same text, SendUntil just calls Send, and the marker protocol is unchanged. The only visible changes are the exception type and text when the program has ended, and the error output moving from the console into those messages. I widen the summary on Send to say it throws in that case.

A test should pin this down. Sending "quit" through Send should throw InvalidOperationException, not TimeoutException, and the message should contain "exit code 0". A second Send afterwards should throw the "already ended" variant rather than an IOException. Disposing after that should not throw.

@@ -22,6 +22,7 @@
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
     Process _process;
     readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+    readonly StringBuilder _errors = new StringBuilder();
     int _sync;
 
     public App()
@@ -62,6 +63,7 @@
             WorkingDirectory = Dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         psi.Environment["UNITY_STREAMING_ASSETS"] = Assets;
@@ -71,26 +73,52 @@
         foreach (var e in Env) psi.Environment[e.Key] = e.Value;
         _process = Process.Start(psi);
         _process.OutputDataReceived += (s, e) => { if (e.Data == null) _lines.CompleteAdding(); else _lines.Add(e.Data); };
+        _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         return this;
     }
 
-    /// <summary>Types the lines, then waits until the program has run them all.</summary>
+    /// <summary>Types the lines, then waits until the program has run them all. If the program has ended,
+    /// or ends before it gets there, throws with its exit code, what it printed and its error output.</summary>
     public string Send(params string[] lines)
     {
         if (_process == null) Start();
         string marker = "__sync" + (++_sync);
-        foreach (var l in lines) _process.StandardInput.WriteLine(l);
-        _process.StandardInput.WriteLine("show " + marker);
-        _process.StandardInput.Flush();
         var sb = new StringBuilder();
+        if (_process.HasExited) throw Ended("the program had already ended", sb);
+        try
+        {
+            foreach (var l in lines) _process.StandardInput.WriteLine(l);
+            _process.StandardInput.WriteLine("show " + marker);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            throw Ended("the program ended while it was being typed to", sb);
+        }
         while (true)
         {
             if (!_lines.TryTake(out string line, TimeSpan.FromSeconds(60)))
+            {
+                if (_lines.IsCompleted) throw Ended("the program ended before it had run the lines", sb);
                 throw new TimeoutException("no answer from the program; it printed:\n" + sb);
+            }
             if (line == "no such object: " + marker) return sb.ToString();
             sb.AppendLine(line);
         }
+    }
+
+    /// <summary>Waits for the ended program and describes how it ended, with the rest of what it printed.</summary>
+    InvalidOperationException Ended(string what, StringBuilder printed)
+    {
+        if (_process.WaitForExit(10000)) _process.WaitForExit();
+        while (_lines.TryTake(out string rest)) printed.AppendLine(rest);
+        string code = _process.HasExited ? _process.ExitCode.ToString() : "none yet";
+        string errors;
+        lock (_errors) errors = _errors.ToString();
+        return new InvalidOperationException(what + " (exit code " + code + "); it printed:\n" + printed
+            + (errors.Length > 0 ? "and on its error output:\n" + errors : ""));
     }
 
     /// <summary>Sends the lines again until what the program prints satisfies done (the mouse polls in real time).</summary>
@@ -109,8 +137,12 @@
     {
         if (_process != null && !_process.HasExited)
         {
-            _process.StandardInput.WriteLine("quit");
-            _process.StandardInput.Close();
+            try
+            {
+                _process.StandardInput.WriteLine("quit");
+                _process.StandardInput.Close();
+            }
+            catch (IOException) { }
             if (!_process.WaitForExit(10000)) _process.Kill(true);
         }
         try { Directory.Delete(Dir, true); } catch (IOException) { }
